Several general preferences can be missing or unusable in the JSON, and every reader has to cope with that alone. The page size is 0 when absent, headerMaxCar is free text standing for a count, and the mobile app and notification sections can be null. Please let callers ask the preferences themselves for a usable answer: a page size with the caller's own default, headerMaxCar as a number or nothing, provider selection and schedule display visibility as false without their section, and text message notifications as Always without theirs. Stored values and the JSON must not change.

GeneralPreferences is a plain bag of auto-properties that mirrors the JSON. That keeps the mapping simple, but it also means the class says nothing about what a reader should do when a value did not arrive. linesPerPage is an int, so an absent key is indistinguishable from 0. headerMaxCar is a string whose own comment admits that its format is not checked. The two nested sections are ordinary reference properties with no initialiser, so they are null until something fills them.

The cost falls on the callers. The chat preferences window and the plugin settings control each spell out the same rule, a null-conditional walk into notificationSettings followed by a fallback to ChatAvailabilityType.Always. That is one decision written in two places, and nothing ties them together. Anyone who reads linesPerPage or headerMaxCar has to invent a rule of the same sort, and it is easy for two screens to end up with different ones.

The most obvious alternative is to put defaults on the properties, for example by initialising the sections or giving linesPerPage a starting value. I decide against it because these objects are also sent back through PutGeneralPreferences. A section that was null would then be written out as a full object with every flag false, and a page size nobody chose would look like a stored choice. Changing headerMaxCar to an int has a similar problem, since it alters the JSON type and would make deserialisation fail on text that loads today.

So I leave each property as it is and add read methods beside them. Methods suit this class better than computed properties. Json.NET serialises public properties by default, so a read-only property would add a new key to what is sent unless it carried an ignore attribute, and the class summary stresses that the mapping works without attributes. A method never becomes a key. I also keep clear of names starting with ShouldSerialize, because Json.NET gives those a meaning. The names are simply Get followed by the property name, which makes the pairing easy to find.

For the page size, GetLinesPerPage takes the default from the caller. I do not know a single right number for every screen, and inventing one here would hide a product decision inside a model. With linesPerPage at 0, reading the property today yields 0, which is no use as a page size; GetLinesPerPage(20) yields 20. With linesPerPage at 35, both give 35. A negative value is treated like 0, because a page cannot hold fewer than one line. The default itself is returned untouched, so a caller passing a silly one gets it back.

For headerMaxCar I want a result that can say there is no usable number, so GetHeaderMaxCar returns a nullable int. Returning 0 for bad text would be ambiguous, since a caller might take it as a limit of nothing and cut everything away. Here the caller decides what to do without a limit, and the null makes that decision hard to forget.

The parsing is deliberately strict and culture-independent. It accepts digits with optional surrounding white space and nothing else, under the invariant culture, so the same stored text gives the same count on every machine. The text " 40 " gives 40. The text "1,000" gives null instead of being read differently depending on regional settings, and "-5", "0", an empty string and a null string all give null as well. A run of digits too long for an int also ends in null, because TryParse reports failure instead of throwing.

For the mobile app section I add GetAllowProviderSelection and GetScheduleDisplaySettingsVisibility, both false when mobileAppSoftwareParams is null. False is the choice that agrees with the rest of the mapping: when the section is present but one of these keys is missing, the bool is already false. A missing section and a missing key therefore give the same answer. Reading mobileAppSoftwareParams.allowProviderSelection directly on a null section throws a NullReferenceException, whereas the new method returns false.

GetShowTextMessageNotifications uses Always for a missing section because that is what both existing readers already do. Moving them over later would not alter what the user sees. There is one limit to be honest about: if the section exists but the key is missing, the enum holds its 0 value, and by then the model cannot tell that from a stored choice. I say so in the comment on showTextMessageNotifications, so that nobody expects the method to cover that case. Closing that gap would need a nullable property, which would break code that reads it as the plain enum.

I leave the other notification flags without such a method. The existing callers establish a default only for text messages, and for the plain bools there is no such evidence. Picking true would contradict how a missing key reads, and picking false would contradict the spirit of Always. It is better to add those when a caller actually needs them and the answer is known.

Some comments have to move with the code. The one on headerMaxCar should now say that the text is not checked when it is set and point to the method that interprets it. The notificationSettings comment should mention that the section can be null, and MobileAppSoftwareParams deserves a short summary saying where the answer for a missing section lives. The class summary should explain why the new members are methods, so that a later tidy-up does not turn them into properties. The only new import is System.Globalization, for the number style and the culture.

Tests should pin down the fallbacks and the unchanged JSON. An empty JSON object should give the caller's default page size, a null header count, false for both mobile app answers and Always for text messages. A few headerMaxCar texts, such as "40", " 40 ", "1,000", "-5" and "forty", cover the parser. The most valuable test serialises an instance after calling every new method and checks that the output equals the one from before the calls, with no new keys and both sections still null.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PrideNix.DesktopApp.Core.Models
@@ -5,6 +6,8 @@
     /// <summary>
     /// Preferences mapped by their camelCase property names with no attributes, so renaming a
     /// property changes its JSON key.
+    /// The Get methods answer for values that can be absent or unusable. They are methods and not
+    /// properties so that they add no JSON keys, and they never change the stored values.
     /// </summary>
     public class GeneralPreferences
     {
@@ -18,6 +21,17 @@
         /// customized number of line per search screen
         /// </summary>
         public int linesPerPage { get; set; }
+
+        /// <summary>
+        /// linesPerPage when it can serve as a page size, otherwise the given default. The
+        /// property is 0 when absent from the JSON, and a page cannot hold less than one line.
+        /// </summary>
+        /// <param name="defaultLines">Page size to fall back on; it is returned as given.</param>
+        public int GetLinesPerPage(int defaultLines)
+        {
+            return linesPerPage > 0 ? linesPerPage : defaultLines;
+        }
+
         /// <summary>
         /// true : reminders enabled, false : reminders disabled
         /// </summary>
@@ -52,9 +66,27 @@
         public bool headerDisplayName { get; set; }
         public bool headerLowerCase { get; set; }
         /// <summary>
-        /// String even though the name suggests a count; its format is not checked here.
+        /// String even though the name suggests a count; its format is not checked when it is set.
+        /// Use GetHeaderMaxCar to read it as a number.
         /// </summary>
         public string headerMaxCar { get; set; }
+
+        /// <summary>
+        /// headerMaxCar as a number, or null when it is absent, blank, not above 0 or anything
+        /// other than plain digits. White space around the digits is accepted.
+        /// </summary>
+        public int? GetHeaderMaxCar()
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(headerMaxCar, style, CultureInfo.InvariantCulture, out count) && count > 0)
+            {
+                return count;
+            }
+
+            return null;
+        }
+
         public bool cancelAppointment { get; set; }
         public bool showPet { get; set; }
         public bool petPageInTabs { get; set; }
@@ -73,9 +105,33 @@
         /// </summary>
         public MobileAppSoftwareParams mobileAppSoftwareParams { get; set; }
         /// <summary>
-        /// Mobile app notification settings
+        /// Mobile app notification settings. Null when absent, like mobileAppSoftwareParams.
         /// </summary>
         public GeneralNotificationSettings notificationSettings { get; set; }
+
+        /// <summary>
+        /// allowProviderSelection, or false when mobileAppSoftwareParams is absent.
+        /// </summary>
+        public bool GetAllowProviderSelection()
+        {
+            return mobileAppSoftwareParams?.allowProviderSelection ?? false;
+        }
+
+        /// <summary>
+        /// scheduleDisplaySettingsVisibility, or false when mobileAppSoftwareParams is absent.
+        /// </summary>
+        public bool GetScheduleDisplaySettingsVisibility()
+        {
+            return mobileAppSoftwareParams?.scheduleDisplaySettingsVisibility ?? false;
+        }
+
+        /// <summary>
+        /// showTextMessageNotifications, or Always when notificationSettings is absent.
+        /// </summary>
+        public ChatAvailabilityType GetShowTextMessageNotifications()
+        {
+            return notificationSettings?.showTextMessageNotifications ?? ChatAvailabilityType.Always;
+        }
     }
 
     public class GeneralNotificationSettings
@@ -93,6 +149,8 @@
         /// <summary>
         /// Unlike the neighbouring bools, this is a three way choice; it is meant for
         /// ChatPreferences.CheckAvailability. An absent value deserialises as the enum's 0 value.
+        /// GeneralPreferences.GetShowTextMessageNotifications covers a missing section only, not
+        /// a value missing inside it.
         /// </summary>
         public ChatAvailabilityType showTextMessageNotifications { get; set; }
 
@@ -103,6 +161,10 @@
         public bool showChatMessageNotifications { get; set; }
     }
     
+    /// <summary>
+    /// Optional section of the preferences. GeneralPreferences.GetAllowProviderSelection and
+    /// GetScheduleDisplaySettingsVisibility read its flags safely when the section is absent.
+    /// </summary>
     public class MobileAppSoftwareParams
     {
         public string software { get; set; }
